The daily bonus wheel awards the amount of a slot picked before the spin starts, but where the wheel actually stops is left to chance. The stopping point depends on how the loop and end clip lengths compare and on frame timing. The wheel can visibly land on a different amount than the one paid out, and the promised extra turns often never happen. A missing or empty wheel clip also breaks the speed calculation. The wheel should always come to rest on the awarded slot, with braking that still ends together with the end sound.

Today StartWheel picks a random slot `br` and stores its amount in `GameManagerStatics.dailyBonusBet`. It then sets a target of `degr = 360 - br * wheelAngle - 30` and `rotateAngle = degr + moveAround * 360`. The wheel runs at `maxRotateSpeed = 360 / loopSoundLength`. A LeanTween value tween on the wheel waits `delayWin` and then drives `rotateSpeed` down to zero over `endSoundLength`. Update only turns the wheel by `-rotateSpeed * Time.deltaTime` each frame. It adds up the turned angle in `rotated` and clears `rotating` once `rotateAngle - rotated <= 330 + degr`.

Neither of the two ways the wheel can stop lands on the chosen slot reliably. `delayWin` works out to about `degr / 360 * loopSoundLength`, so the full-speed phase covers only `degr` degrees. The three turns of `moveAround` are never driven at full speed. The tween then brakes linearly, which covers `maxRotateSpeed * endSoundLength / 2`, or 180 times the end-to-loop length ratio in degrees. The total turn is therefore `degr` plus an amount set entirely by the two clip lengths. Whether that lines up with the slot is a coincidence.

The flag-based stop in Update only triggers when the turned angle reaches about `rotateAngle - 330`. That happens only if braking alone covers at least 750 degrees. When it does, the wheel halts abruptly while still turning, within about one frame step of that mark, while the tween and the end clip keep running. OnWheelEnd then fires later.

Here is an example with a one-second loop clip, a two-second end clip and `br = 2`. The old code sets `degr = 240` and `rotateAngle = 1320`. Full speed is 360 degrees per second, `delayWin` is about 0.677 s, and full speed covers about 243.6 degrees. Braking covers 360 degrees, so the wheel stops at about 603.6 degrees, which is 243.6 mod 360. The flag condition needs about 990 degrees and never fires. Slot 2 sits at 270 degrees per the mapping comment, so the wheel is 26.4 degrees short of slot 2 and only 18.6 degrees from slot 3's 225-degree mark. The player sees the slot 3 amount and is paid the slot 2 amount.

A second weakness sits in the same place. `loopSoundLength` and `endSoundLength` come straight from `GetClipLength`. If the loop clip length is zero, `360 / waitTime` is infinite and the whole timeline turns into NaN or infinity. A zero end clip gives a braking tween of no length.

I want the spin to be a fixed timeline computed up front, with Update placing the wheel on it. The wheel then no longer integrates a speed that a separate tween changes. I keep the two phases because they tie the motion to the sounds: a constant speed of one turn per pass of the loop clip, then linear braking to zero that lasts exactly as long as the end clip. The total angle is `degr` for the chosen slot plus whole turns, with `degr` now `(360 - br * wheelAngle) % 360` so slot 0 maps to 0 as the mapping comment says. Braking covers `brakeAngle = maxRotateSpeed * brakeTime / 2`. The full-speed phase takes `fullSpeedTime = (rotateAngle - brakeAngle) / maxRotateSpeed`. Because the total is fixed first and the full-speed time is derived from it, the stop always lands on the slot.

The alternative the code suggests is to keep the LeanTween value tween and tune `delayWin`. That would still leave the stop to per-frame integration of a changing speed. The angle would drift with frame times, and the `rotated` accumulator through `Quaternion.Angle` is lossy anyway. Another option is a single eased LeanTween on the rotation. That loses the exact match between braking length and the end clip, and it still runs while the window is hidden. Setting `wheel.transform.rotation = Quaternion.Euler(0, 0, -GetWheelAngleAt(rotateTime))` from elapsed time each frame makes the position a pure function of time. The last frame snaps to exactly `rotateAngle`, because the braking time is clamped to `brakeTime`. The negative z angle keeps the clockwise direction the old `Rotate(0, 0, -...)` call used, and the wheel still starts from identity as OnEnable sets it.

The braking distance can exceed `degr + 3 * 360` when the end clip is long compared with the loop clip. In that case the full-speed time would be negative. I add whole turns until `rotateAngle >= brakeAngle`. That keeps the angle congruent to the slot and makes `fullSpeedTime` zero or more. The loop cannot spin forever, because `brakeAngle` is finite once the lengths are positive. That is also why non-positive clip lengths fall back to `defaultLoopTime` and `defaultBrakeTime`. I treat the 30-degree shift and the matching 330 in Update as compensation for the old uncontrolled stop, probably. With an exact landing on the slot's own angle neither is needed.

The sound cues move from LeanTween into Update. `PlayEndLoop` runs on the first frame where `rotateTime >= fullSpeedTime`, guarded by `brakeStarted` so it fires once. OnWheelEnd runs on the frame where `rotateTime >= fullSpeedTime + brakeTime`, right after `rotating` is cleared. The end clip therefore still starts as braking begins and ends as the wheel stops. If a single huge frame passes both marks, both calls happen in order in that frame, which is acceptable.

The `LeanTween.cancel(wheel)` call existed to stop an earlier speed tween. Nothing tweens the wheel any more, so it goes along with `SetRotateSpeed`, `rotateSpeed`, `rotated` and `rotateTimeWanted`. OnEnable now also clears `rotating`, `brakeStarted` and `rotateTime` next to the rotation reset. Update does not run while the window is hidden, so a spin interrupted by closing the window simply halts. Without the reset, the next showing could resume it from its old time on a wheel that was just reset to identity. The old tween kept running and called OnWheelEnd on a hidden window. The new timeline only advances in Update, which does not happen while the window is inactive.

The same example under the new lines gives this result. The speed is 360 degrees per second, `brakeAngle = 360`, `degr = 270` and `rotateAngle = 1350`. `fullSpeedTime = 2.75` s and braking lasts 2 s, so the wheel stops at exactly 1350 degrees, which is 270 mod 360, on slot 2. With `br = 0`, `degr` is 0 and `rotateAngle = 1080`. With a four-second loop clip and a 40-second end clip, the speed is 90 degrees per second and `brakeAngle = 1800`. The loop raises 1080 to 1800, `fullSpeedTime` is 0, and braking alone lands on slot 0.

Callers notice two differences. The awarded amount now always matches the slot under the arrow. A spin is also usually longer, because the three extra turns now really happen at full speed. `GameManagerStatics.dailyBonusBet` is still set in StartWheel, before the spin, as before. Nothing public changes. The other window code only looks up the component by type, so it is unaffected.

The header comment describes the LeanTween slowdown, so I rewrite those sentences to describe the computed spin. The new fields get short summaries in the style of the existing ones. The comments in Update and StartWheel that mentioned 330 degrees, the 30-degree shift and the tween cancel are replaced with ones that explain the timeline.

A test should pin down that, for every `br` from 0 to 7 and for several pairs of clip lengths, `GetWheelAngleAt(fullSpeedTime + brakeTime)` equals `rotateAngle`. It should also check that `rotateAngle` mod 360 equals `(360 - br * 45) % 360` and that `fullSpeedTime >= 0`. The speed should be continuous at `fullSpeedTime` and zero at the end. Zero-length clips should yield finite values. Stepping Update with uneven frame times should end with the wheel's z rotation on the slot angle, with `PlayEndLoop` and OnWheelEnd each called once.

@@ -3,8 +3,9 @@
  * shown a random pick among unlocked bonus games. OnEnable rebuilds everything for each showing:
  * it lays out the wheel labels from the current level's old max bet and assigns machine asset
  * numbers to the bonus slots. StartWheel picks the winning slot up front and stores its amount in
- * GameManagerStatics.dailyBonusBet. Update turns the wheel while a LeanTween value tween slows it
- * down. When the slowdown ends, OnWheelEnd plays a particle effect and then StartSelectBonusGame
+ * GameManagerStatics.dailyBonusBet, then works out a spin that runs at full speed and brakes
+ * linearly so that it ends exactly on that slot. Update places the wheel along that spin every
+ * frame. When the braking ends, OnWheelEnd plays a particle effect and then StartSelectBonusGame
  * hops a frame across the candidates. OnDisable destroys the cloned labels so the next OnEnable
  * can build them again.
  */
@@ -56,17 +57,39 @@
 		private List<GameObject> betsObjs = new List<GameObject>();
 		private List<DailyBonusGame> bonusGamesToChoose = new List<DailyBonusGame>();
 
+		/// <summary>
+		/// Speed of the wheel in degrees per second while it runs at full speed.
+		/// </summary>
 		private float maxRotateSpeed = 100;
-		private float rotateSpeed;
 		private bool rotating;
+		/// <summary>
+		/// Whole clockwise turn in degrees from the start of a spin to its stop. It is always the
+		/// chosen slot's angle plus whole turns.
+		/// </summary>
 		private float rotateAngle;
+		/// <summary>
+		/// Seconds since the current spin started.
+		/// </summary>
 		private float rotateTime;
-		private float rotateTimeWanted;
+		/// <summary>
+		/// Seconds the wheel keeps full speed before braking starts.
+		/// </summary>
+		private float fullSpeedTime;
+		/// <summary>
+		/// Seconds the braking from full speed to standstill lasts.
+		/// </summary>
+		private float brakeTime;
+		private bool brakeStarted;
 		private float wheelAngle = 45;
-		private float rotated;
 
 		private float loopSoundLength;
 		private float endSoundLength;
+		/// <summary>
+		/// Used instead of a clip length that is not positive, so a missing clip cannot give an
+		/// infinite speed or a braking phase of no length.
+		/// </summary>
+		private const float defaultLoopTime = 1f;
+		private const float defaultBrakeTime = 2f;
 
 		private int bonusGameIndex;
 
@@ -95,19 +118,20 @@
 			base.Update();
 			if (rotating)
 			{
-				// Quaternion.Angle is always non-negative, so rotated adds up how far the wheel
-				// has turned, not its direction.
-				float rotAngle = -rotateSpeed * Time.deltaTime;
-				Quaternion beforeQuaternion = wheel.transform.rotation;
-				wheel.transform.Rotate(0, 0, rotAngle);
-				float degr = Quaternion.Angle(wheel.transform.rotation, beforeQuaternion);
-				rotated += degr;
 				rotateTime += Time.deltaTime;
-				// Clears the flag once the accumulated turn is within 330 degrees plus this
-				// frame's step of rotateAngle.
-				if (rotateAngle - rotated <= 330 + degr)
+				// The end clip starts together with the braking, so the wheel stops as it ends.
+				if (!brakeStarted && rotateTime >= fullSpeedTime)
+				{
+					brakeStarted = true;
+					PlayEndLoop();
+				}
+				// The angle is set from the spin's timeline rather than added up per frame, so
+				// frame times cannot move the stopping point.
+				wheel.transform.rotation = Quaternion.Euler(0, 0, -GetWheelAngleAt(rotateTime));
+				if (rotateTime >= fullSpeedTime + brakeTime)
 				{
 					rotating = false;
+					OnWheelEnd();
 				}
 			}
 		}
@@ -128,6 +152,10 @@
 			spinHelp.SetAlpha(0);
 			wheelStartButton.enabled = true;
 			wheel.transform.rotation = Quaternion.identity;
+			// A spin interrupted by closing the window is dropped, not resumed.
+			rotating = false;
+			brakeStarted = false;
+			rotateTime = 0;
 			foreach (var bg in bonusGames)
 			{
 				bg.ActivateRam(false);
@@ -241,9 +269,20 @@
 			}
 		}
 
-		private void SetRotateSpeed(float val)
-		{
-			rotateSpeed = val;
+		/// <summary>
+		/// Clockwise turn in degrees the wheel has made at the given time of the current spin. It
+		/// is rotateAngle from the end of the braking on.
+		/// </summary>
+		private float GetWheelAngleAt(float time)
+		{
+			if (time <= fullSpeedTime)
+			{
+				return maxRotateSpeed * time;
+			}
+			float brake = Mathf.Min(time - fullSpeedTime, brakeTime);
+			// Speed falls linearly to zero, so the braked distance is the area under that line.
+			float braked = maxRotateSpeed * brake - maxRotateSpeed * brake * brake / (2 * brakeTime);
+			return maxRotateSpeed * fullSpeedTime + braked;
 		}
 
 		private int GetBet()
@@ -299,34 +338,33 @@
 			StartCoroutine(StopSpinHelp());
 			//start rotating
 			int moveAround = 3;
-			float waitTime = loopSoundLength;
-			float degr = 0;
+			// A clip that is missing or empty would otherwise give an infinite speed or a
+			// braking phase of no length.
+			float loopTime = loopSoundLength > 0 ? loopSoundLength : defaultLoopTime;
+			brakeTime = endSoundLength > 0 ? endSoundLength : defaultBrakeTime;
 			int br = betsInWhell.RandomIndex();
 			//1 - 315, 2 - 270, 3 - 225, 4 - 180, 5 - 135, 6 - 90, 7 - 45, 0 - 0
-			degr = 360 - (br * wheelAngle);
+			float degr = (360 - (br * wheelAngle)) % 360;
 			GameManagerStatics.dailyBonusBet = betsInWhell[br];
-			// Shifts the target 30 degrees back from the slot angle.
-			degr = degr - 30;
-
+
+			// One turn at full speed takes one pass of the loop clip.
+			maxRotateSpeed = 360 / loopTime;
+			// Braking linearly from full speed to zero covers half of what full speed would
+			// cover in the same time. It lasts as long as the end clip.
+			float brakeAngle = maxRotateSpeed * brakeTime / 2;
 			rotateAngle = degr + moveAround * 360;
-			rotateTimeWanted = rotateAngle / 360 * waitTime;
+			// Whole turns keep the stop on the chosen slot, so they are added until the full
+			// speed phase is long enough to leave room for the braking distance.
+			while (rotateAngle < brakeAngle)
+			{
+				rotateAngle += 360;
+			}
+			fullSpeedTime = (rotateAngle - brakeAngle) / maxRotateSpeed;
+			rotateTime = 0;
+			brakeStarted = false;
 			rotating = true;
-			maxRotateSpeed = 360 / waitTime;
-			rotateSpeed = maxRotateSpeed;
-			rotated = 0;
-			rotateTime = 0;
 			wheelAudioAction.PlayClipLoop("bonusWheelLoop");
 			wheelBack.StartEffect(HighlightMode.lightUpOriginColor);
-			// Works out to degr / 360 times the loop length, the time needed to cover the partial
-			// turn at full speed.
-			float delayWin = rotateTimeWanted - moveAround * waitTime + 0.01f;
-			LeanTween.cancel(wheel);
-			// Cancelling first stops an earlier speed tween on the wheel from still running. The
-			// slowdown lasts as long as the end clip, so the wheel stops as the sound ends.
-			LeanTween.value(wheel, SetRotateSpeed, maxRotateSpeed, 0, endSoundLength).setDelay(delayWin).setOnComplete(OnWheelEnd);
-			// Uses the same delay as the slowdown, so the end clip starts just as the wheel begins
-			// to brake.
-			LeanTween.delayedCall(delayWin, PlayEndLoop);
 		}
 
 		private void OnWheelEnd()
